Every OK or Preview in the file arithmetic panel stores the settings again, even when nothing in the panel has changed since the last time. Repeated previews should not pay for that redundant save. Changed settings must still be stored, and the process must always receive the current values.

SaveSettings copies the panel's state into Global.Settings.ArithmeticFile, calls Global.SaveSettings() unconditionally, and then fills processBase.Parameters. The method probably runs on each OK and each Preview, and previewing the same setup repeatedly is the normal way to use such a panel. Global.SaveSettings() most likely serialises the whole settings object to disk on the UI thread, so each of those clicks pays for a write that stores what is already there.

I remember the five values on entry and compare them with the ones in Global.Settings.ArithmeticFile just before the save. Comparing at that point, and not while assigning, matters for Filename: the catch can replace it with an empty name, and only the final value tells whether there is something to store. I considered leaving the save out of previews altogether, but then a formula that has only been previewed would no longer be remembered, which is a visible difference. I keep the old values in separate locals and not in a reference to the settings object, because such a reference would show the new values as soon as they are assigned.

Take FitSize true and Formular "a-b", already stored, with the other three values also unchanged. Today a click calls Global.SaveSettings() regardless; with the comparison all five pairs match and the call is skipped. If the formula becomes "a+b", the Formular pair differs and the save happens once, while the next identical click skips it. The Parameters.SetValue calls stay outside the condition, so the process gets its values every time.

The comparison assumes that the values in memory match the stored ones. If a save throws, an identical second click no longer retries it, and a settings file altered elsewhere is not overwritten until something in the panel changes. It still has to be checked that no other panel relies on this save to store its own pending values. A test should pin down no save for an unchanged panel, one save for a change in each of the five values, and filled Parameters in both cases.

@@ -89,11 +89,17 @@
         /// <summary>
         /// Tab index 0 is function mode and any other index is formula mode. The filename comes
         /// from the selected document's file. If there is no selection, or the labels cannot be
-        /// refreshed, the catch stores an empty filename instead. Settings are saved before being
-        /// copied into Parameters under the names Process reads.
+        /// refreshed, the catch stores an empty filename instead. Settings are saved only if one of
+        /// them changed, and are always copied into Parameters under the names Process reads.
         /// </summary>
         private void SaveSettings()
         {
+            var oldUseFormular = Global.Settings.ArithmeticFile.UseFormular;
+            var oldFilename = Global.Settings.ArithmeticFile.Filename;
+            var oldFitSize = Global.Settings.ArithmeticFile.FitSize;
+            var oldFunction = Global.Settings.ArithmeticFile.Function;
+            var oldFormular = Global.Settings.ArithmeticFile.Formular;
+
             if (tabControl.SelectedIndex == 0) Global.Settings.ArithmeticFile.UseFormular = false; else Global.Settings.ArithmeticFile.UseFormular = true;
             try
             {
@@ -111,7 +117,16 @@
             Global.Settings.ArithmeticFile.FitSize = ctrlFitSize.IsChecked.Value;
             Global.Settings.ArithmeticFile.Function = ctrlFunction.Text;
             Global.Settings.ArithmeticFile.Formular = ctrlFormular.Text;
-            Global.SaveSettings();
+
+            // Repeated previews with an unchanged panel have nothing new to store.
+            if (Global.Settings.ArithmeticFile.UseFormular != oldUseFormular
+                || Global.Settings.ArithmeticFile.Filename != oldFilename
+                || Global.Settings.ArithmeticFile.FitSize != oldFitSize
+                || Global.Settings.ArithmeticFile.Function != oldFunction
+                || Global.Settings.ArithmeticFile.Formular != oldFormular)
+            {
+                Global.SaveSettings();
+            }
 
             processBase.Parameters.SetValue("UseFormular", Global.Settings.ArithmeticFile.UseFormular);
             processBase.Parameters.SetValue("Filename", Global.Settings.ArithmeticFile.Filename);
